The worship planner only takes a series picture through its file dialog. Someone who already has the picture in a folder window beside the planner must still click, browse to the same folder and pick the file again. Let a picture file be dropped straight onto the series picture box or the series picture button, with the same result as choosing it in the dialog. It should be clear during the drag whether the file will be taken. Folders, several files at once and file types the dialog does not name as pictures should be refused, and sample mode must stay unchanged.

The series picture has two controls on the planning bar, the picture box and the button tagged series. Both do one thing: a click calls ChooseSeriesPicture, which opens an OpenFileDialog. Nothing in that wiring lets either control receive a file. A person with the folder already open has to find the same file a second time inside the dialog, which is awkward for a control that looks like a place to put a picture.

The cause is small. ChooseSeriesPicture mixes two jobs: getting a path from the dialog, and doing everything that follows once a path is known. The second job starts at the line that reads dialog.FileName and runs to the "chosen" status at the end. As long as the two are joined, any other way of supplying a path would need its own copy of the recording and publishing steps.

So I split the method at exactly that line. ChooseSeriesPicture keeps the sample check, the dialog and the OK test, then hands the file name to UseSeriesPicture, whose body is the rest of the present method, untouched. The path becomes a parameter instead of a local, and the publishing callback can capture a parameter just as well. The dialog is still disposed only after that work returns, because the using declaration covers the call. For anyone clicking, the order of events and the status texts are what they are now.

For the drop I wire both controls through one helper. I consider making only the picture box a target, but it is a small area and the button beside it carries the same meaning, so accepting on both is kinder. Making the entire planning bar a target goes too far: the same panel holds buttons for other purposes, and a picture let go over one of those should not become the series picture by accident.

The decision has to come at DragEnter, because that is where the cursor tells the person whether letting go will work. The handler asks for a usable path and sets Copy or None. Windows Forms carries that effect through later moves over the same control, so no DragOver handler is needed, and with None the DragDrop event is not raised. I also respect AllowedEffect, since a source that does not permit copying should not be shown a copy cursor.

The cursor alone does not say where the picture will land when the file is over the button, so I tint the picture box while a usable file is held over either control. The helper remembers the box's colour at wiring time and puts it back on both DragLeave and DragDrop. An existing picture that fills the box completely hides the tint, but the copy cursor still gives the answer. I prefer a colour to a different border style, because changing a border can recreate the control's window in the middle of a drag.

Which files count as pictures should not become a second list that drifts from the first. The dialog already takes its types from the Worship_SeriesPictureFilter text, so the drop reads the same text. A dialog filter alternates captions with pattern lists, which puts the patterns at the odd positions after splitting on the bar character. Each pattern of the form star, dot, ending is compared with the end of the path, ignoring letter case. A show-all pattern is skipped on purpose: it lets a person browse every file, but it does not say that a file is a picture.

Take a filter that reads "Pictures|*.png;*.jpg|All files|*.*" as an example. Today, dropping C:\Art\Advent.PNG on the box does nothing, because the box takes no drops. With the new handlers, the odd parts are "*.png;*.jpg" and "*.*"; the first pattern gives the ending ".png", which matches, so the cursor shows Copy and the drop passes C:\Art\Advent.PNG to UseSeriesPicture. Dropping C:\Art\notes.txt matches neither ending, the show-all pattern is passed over, and the effect is None.

The other refusals follow from what the control stands for. There is one series picture to set, so a drop of two files is refused rather than silently taking whichever comes first. File.Exists returns false for a folder, so a folder named Art.png does not slip through on its name. Sample mode stops the click path before any file is picked, so the drop lookup returns an empty string there as well, and the person sees the refusing cursor. The path is looked up again at the moment of the drop, because a file can disappear while it is being held over the window.

One interaction deserves a check. Once a child control accepts drops, Windows offers drags over it to that control and not to whatever contains it. If the form as a whole accepts deck drags, those would now get None over these two controls. That is probably harmless, since a deck dropped on the series picture has no sensible meaning, but it should be tried by hand.

The opening comment of the file gains a sentence saying that a series picture can come from the dialog or from a drop and that UseSeriesPicture records it either way. No new texts are needed, because a successful drop ends in the same "chosen" status. The signature of ChooseSeriesPicture is unchanged, so both click handlers keep working. The tooltip does not mention dropping; its wording lives with the other localized texts and can follow separately.

A test can pin the filter match without a window: an ending in another letter case matches, the second pattern in a list matches, a filter holding only "*.*" accepts nothing, and an empty filter accepts nothing. Around the drop itself, a test should feed a data object with one picture, two pictures, a folder and plain text, and expect only the first to give a path. The same single picture in sample mode should give an empty string. Finally, the box should regain its resting colour after both a leave and a drop, since a tint that sticks is the likeliest mistake here.

@@ -6,7 +6,8 @@
  * reads it back into the mode strip. Each change to _items follows one order: RememberList first,
  * then the list edit, then BindGrid, then PersistStructure with an on-air index moved to match.
  * PlaceDecks rebuilds the deck column from _items each time it runs and reuses the same viewport
- * controls.
+ * controls. A series picture comes from the file dialog or from a file dropped on the planning
+ * bar's picture box or button, and UseSeriesPicture records it either way.
  */
 using System;
 using System.Drawing;
@@ -488,6 +489,9 @@
         bar.Controls.Add(_seriesPicture);
         var picture = AddButton(bar, "ButtonSeriesPicture", "Worship_SeriesPicture", "Worship_SeriesPicture_ToolTip", (_, _) => ChooseSeriesPicture(), 0, 4, 160, true);
         picture.Tag = "series";
+        // A picture file can be dropped on either control, since both stand for the same picture.
+        TakeSeriesDrops(_seriesPicture);
+        TakeSeriesDrops(picture);
         return bar;
     }
 
@@ -534,6 +538,31 @@
         int height = Math.Max(52, rowBottom + 8);
         _planningBar.SetBounds(left, top, width, height);
         ShowSeriesImage();
+    }
+
+    // Lets one picture file be dropped on a series control instead of being picked in the dialog.
+    private void TakeSeriesDrops(Control target)
+    {
+        // The picture box is tinted while a usable file is held over either control, and this is
+        // the colour it goes back to.
+        Color resting = _seriesPicture.BackColor;
+        target.AllowDrop = true;
+        target.DragEnter += (_, e) =>
+        {
+            // The effect set here also holds for later moves over the same control, and None
+            // keeps DragDrop from being raised.
+            bool usable = (e.AllowedEffect & DragDropEffects.Copy) != 0 && DroppedSeriesPath(e.Data).Length > 0;
+            e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+            if (usable) _seriesPicture.BackColor = SystemColors.Highlight;
+        };
+        target.DragLeave += (_, _) => _seriesPicture.BackColor = resting;
+        target.DragDrop += (_, e) =>
+        {
+            _seriesPicture.BackColor = resting;
+            // The file is looked up again, since it may have gone while it was being held.
+            string path = DroppedSeriesPath(e.Data);
+            if (path.Length > 0) UseSeriesPicture(path);
+        };
     }
 
     // A song drops in after the selected row; the other kinds take the typed
@@ -596,7 +625,13 @@
         if (_sample) { _status.Text = Strings.Get("Worship_SampleOpen"); return; }
         using var dialog = new OpenFileDialog { Filter = Strings.Get("Worship_SeriesPictureFilter"), CheckFileExists = true };
         if (OwnedDialog.ShowFileDialog(this, dialog) != DialogResult.OK) return;
-        string path = dialog.FileName;
+        UseSeriesPicture(dialog.FileName);
+    }
+
+    // Records the picture in the plan, shows it and starts publishing it, whether it was picked in
+    // the dialog or dropped.
+    private void UseSeriesPicture(string path)
+    {
         SeriesPicture picture = new SeriesPicture { Path = path, Name = Path.GetFileName(path) };
         // The picture is recorded in the plan with only its path and file name; a hash is added
         // later, once publishing reports back.
@@ -634,4 +669,38 @@
         // publishing succeeds.
         _status.Text = Strings.Get("Worship_SeriesPictureChosen");
     }
+
+    // The path of a dropped series picture, or an empty string when the drop cannot be used.
+    private string DroppedSeriesPath(IDataObject? data)
+    {
+        // Sample mode leaves the plan unchanged, so it takes no drop either.
+        if (_sample || data == null || !data.GetDataPresent(DataFormats.FileDrop)) return string.Empty;
+        // There is one series picture, so a drop of several files is refused rather than guessed
+        // at.
+        if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return string.Empty;
+        string path = files[0];
+        // File.Exists is false for a folder, so a folder is refused whatever its name ends in.
+        return File.Exists(path) && FitsPictureFilter(path, Strings.Get("Worship_SeriesPictureFilter")) ? path : string.Empty;
+    }
+
+    // True when the path ends in one of the file types the picture dialog's filter names.
+    private static bool FitsPictureFilter(string path, string filter)
+    {
+        // A filter alternates captions and pattern lists, as in "Pictures|*.png;*.jpg", so the
+        // pattern lists sit at the odd positions.
+        string[] parts = filter.Split('|');
+        for (int i = 1; i < parts.Length; i += 2)
+        {
+            foreach (string entry in parts[i].Split(';'))
+            {
+                string pattern = entry.Trim();
+                // A show-all pattern such as "*.*" does not say that a file is a picture, so it is
+                // passed over.
+                if (!pattern.StartsWith("*.", StringComparison.Ordinal) || pattern.IndexOf('*', 1) >= 0) continue;
+                string ending = pattern.Substring(1);
+                if (ending.Length > 1 && path.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+        }
+        return false;
+    }
 }
